The example can only ingest messages typed as command-line arguments. Sending a file of messages, or piping another program's output into a stream, means building a huge argument list, and that soon hits shell limits. An argument of "-" today is sent as a literal one-character message. A message argument that is a single dash should instead stand for standard input: one message per line, blank lines skipped, each sent as it is read. Because the number of piped messages is not known in advance, the example should print how many it ingested before the stats.

Today the program takes everything after the stream id and the endpoint URL as messages, binding them to `messages = args[2..]`. It computes the wait target up front as the stored `MessageCount` plus `messages.Length`, writes each message into `context.IngestChannel.Writer`, and then polls the stats until the target is reached and nothing is left unprocessed. The only source of messages is the argument array. That makes the example awkward for anything beyond a handful of short strings, and useless as a quick way to feed a stream from a file or a pipe.

The usual command-line convention for "read from standard input" is a lone dash, so I want a message argument of exactly "-" to mean "the lines of standard input, in this position". I keep the minimum of three arguments. That way `<streamId> <endpointUrl> -` is valid and the existing usage check still catches a missing message. Treating the dash positionally rather than as a global switch keeps existing invocations working unchanged. It also allows mixes such as `a - b`, which send "a", then every input line, then "b". The price is that a literal "-" can no longer be sent as a message body. I think that is an acceptable loss for an example, and the usage text and comment will say so.

The important design point is streaming. I could read all of standard input into a list before ingesting, which would keep the up-front wait target intact. But that holds the whole input in memory and delays the first write until end of input. The ingest channel is bounded by `ChannelCapacity`, and `WriteAsync` already applies backpressure. So a lazily produced sequence fits naturally: the program reads a line, writes it, and waits when the channel is full. I will express this as a static local async iterator placed after the final `return`. It yields each argument as is, or yields the lines of `Console.In` in place of a dash. The loop over messages becomes an `await foreach` over it. Local functions are allowed anywhere among top-level statements, so declaring it at the bottom keeps the main flow readable.

Streaming means the number of messages is unknown when the target is computed. So I split the target in two. `stored` starts as the current `MessageCount` alone, a `written` counter is bumped next to the existing `Interlocked.Increment` of `TotalMessagesReceived`, and after the loop `stored += written`. Whether `MessageCount` is an int or a long, adding an int to it works. The comment on the target still shows 5 + 2 = 7, now described as the rows stored plus the messages written.

Blank lines get a deliberate rule. A trailing newline, or empty lines in a file, would otherwise become empty payloads, which are almost certainly not what anyone piping text wants. I skip lines that are empty or whitespace only, using `string.IsNullOrWhiteSpace`. `ReadLineAsync` already strips the line terminator, including a carriage return before the newline, so Windows-style files behave the same as Unix ones. Message arguments are not filtered. An empty-string argument is still sent exactly as today, so argument behaviour does not change.

When the dash is used at an interactive terminal, the program would silently sit waiting for input. To avoid that, I print a one-line hint to standard error only when `Console.IsInputRedirected` is false. Piped runs stay quiet on stderr. If the dash appears twice, the second occurrence finds end of input at once and yields nothing. That follows from the reading loop and needs no special handling.

Since the count is no longer visible from the command line, I print "Ingested N message(s) into <streamId>." after the loop and before the stats line. This is the only new standard-output text. The stats and dead-letter lines keep their form and order.

The one-minute wait also needs attention. The stopwatch is created in the `for` initializer after the ingest loop has finished, so the minute starts once standard input is exhausted. A slow producer therefore does not eat into the processing wait. I will say so in the "Bounded wait" comment so nobody later moves the stopwatch to the start and breaks long pipes.

Here are two worked examples. First, `orders <endpointUrl> a b` with 5 rows already stored. Today the target is 5 + 2 = 7 and both messages are sent. After the change, the iterator yields "a" and "b", `written` is 2, the target is again 7, and the only difference is the extra "Ingested 2 message(s) into orders." line. Second, `orders <endpointUrl> -` fed "one\n\ntwo\n" on standard input. Today a single payload "-" is sent and the target is 6. Afterwards "one" and "two" are sent, the empty line is skipped, the target is 7, and the program reports two ingested messages.

Piped input that is empty, or only blank lines, gives `written` = 0, so the target equals the current count. The loop then ends as soon as `UnprocessedCount` is 0, which may take a while if earlier runs left work pending. That matches how the wait already treats old rows. For a disabled stream, the `else` branch is taken before the iterator is ever enumerated, so standard input is not consumed. The exit code still depends only on whether `context` is null.

Several other pieces need touching: the header comment describing the flow, the comment and usage text above the argument check, the target comment, and the wait comment. Each of these becomes false or incomplete otherwise. The `context!` dereference, the message construction with "text/plain" and the UTF-8 payload, and the received-counter increment all stay as they are, only moved inside the new loop.

A test should pin down several cases: plain arguments produce the same sends and target as before; a dash yields input lines in order at its position, with blank and whitespace-only lines skipped and CRLF input handled; a second dash yields nothing; and the printed ingested count matches the number of sends. It should also confirm that a disabled stream leaves standard input unread.

@@ -1,6 +1,7 @@
 /*
  * The start: runs SelroLix.Core in the .NET Generic Host. Creates the stream from the configured
- * defaults when it is missing, writes each message into the stream's ingest channel, waits until
+ * defaults when it is missing, writes each message into the stream's ingest channel (a message
+ * argument of "-" stands for the lines of standard input, written as they are read), waits until
  * none of the stream's messages is unprocessed, prints its stats and dead letters, and stops the
  * host, which disposes StreamManager.
  */
@@ -16,10 +17,12 @@
 using SelroLix.Core.Services;
 
 // At least a stream id, an endpoint URL and one message are required; fewer arguments print usage
-// and exit with code 1.
+// and exit with code 1. A message argument that is exactly "-" is replaced by standard input, one
+// message per line until end of input, with blank lines skipped; a literal "-" cannot be sent.
 if (args.Length < 3)
 {
     Console.Error.WriteLine("usage: dotnet run --project examples/SelroLix.Example -- <streamId> <endpointUrl> <message>...");
+    Console.Error.WriteLine("       a message of - reads one message per line from standard input");
     return 1;
 }
 var (streamId, endpointUrl, messages) = (args[0], args[1], args[2..]);
@@ -66,11 +69,16 @@
 await manager.InitializeAsync();
 await host.StartAsync();
 
-// The wait target is the rows already stored plus the new messages, for example 5 + 2 = 7.
-var stored = (await streams.GetStreamStatsAsync(streamId))!.MessageCount + messages.Length;
+// The wait target is the rows already stored plus the messages written, for example 5 + 2 = 7.
+// How many are written is only known once standard input is exhausted, so that part is added
+// after the ingest loop.
+var stored = (await streams.GetStreamStatsAsync(streamId))!.MessageCount;
+var written = 0;
 if (manager.TryGetStream(streamId, out var context))
 {
-    foreach (var message in messages)
+    // Messages are written as they are produced, so piped input is never collected in memory and
+    // the bounded channel holds back reading while it is full.
+    await foreach (var message in ReadMessagesAsync(messages))
     {
         await context!.IngestChannel.Writer.WriteAsync(new IncomingMessage
         {
@@ -79,9 +87,13 @@
         });
         // The received counter is bumped here by the writer, once per written message.
         Interlocked.Increment(ref context.TotalMessagesReceived);
+        written++;
     }
+    stored += written;
+    Console.WriteLine($"Ingested {written} message(s) into {streamId}.");
 
-    // Bounded wait: the messages must be stored first, then none of them left unprocessed.
+    // Bounded wait: the messages must be stored first, then none of them left unprocessed. The
+    // minute starts only after the last message is written, so slow input does not shorten it.
     for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromMinutes(1); await Task.Delay(100))
     {
         var progress = await streams.GetStreamStatsAsync(streamId);
@@ -107,3 +119,25 @@
 // The exit code is 1 only when the stream was not active; failed deliveries or a timed-out wait
 // still return 0.
 return context is null ? 1 : 0;
+
+// Yields the message arguments in order; an argument of exactly "-" yields the lines of standard
+// input in its place, skipping lines that are empty or whitespace only. A second "-" finds the
+// input already at its end and yields nothing.
+static async IAsyncEnumerable<string> ReadMessagesAsync(string[] arguments)
+{
+    foreach (var argument in arguments)
+    {
+        if (argument != "-")
+        {
+            yield return argument;
+            continue;
+        }
+        // At a terminal nothing else tells the user that the program is waiting for input.
+        if (!Console.IsInputRedirected)
+            Console.Error.WriteLine("Reading messages from standard input, one per line, until end of input.");
+        while (await Console.In.ReadLineAsync() is { } line)
+        {
+            if (!string.IsNullOrWhiteSpace(line)) yield return line;
+        }
+    }
+}
